The dish state methods in OrderDishInteractive (gift, payment gift, member gift, call, cancel call, reset, serve print) each spell out the same closing step to fetch the order logic from the container. Two of them also repeat the long refresh expression for the client card code. The payment recalculation method mixes the container call with assembling the fee comparison. Please tidy this up so that each rule is stated once and each method shows only what is particular to it. Public signatures, refresh behaviour, results and exceptions must stay exactly as they are for callers.

The methods here share one shape. They await an operation on `Container`, then read `Container.Service.OrderLogic` into a local called `logic`, then return that local. `CallItem`, `ResetDishOrderState`, `OrderCancelCallItem`, `SetServePrintDish`, `PaymentSetPresent`, `SetGiftDish` and `SetPresentMemberDish` all end this way. The local carries no information in any of them, because nothing happens between the read and the return.

The repetition matters because the read hides a rule: callers get the logic the container holds after the operation has finished, not something captured earlier. Today that rule is implied by seven copies of the same two lines. If one copy drifts, for example by reading before the await, nothing in the neighbouring methods makes the difference stand out. I want the source of the returned logic to have one name, so that a method that deviates looks different at a glance.

The second repetition is the refresh. `SetGiftDish` always calls `RefreshServiceAndMemberCardAndOrderFees` with `Container.Service.OrderLogic.Consumption.ClientCardCode`, and `SetPresentMemberDish` makes the identical call when `result.IsRefresh` is true. Which card code the refresh uses is a single decision, yet it is written twice as a long member chain. I give it a small private method, `RefreshByCurrentClientCard`, and leave the question of when to refresh in the two callers, since that is where they really differ.

For the read itself I use a private property, `ContainerOrderLogic`, whose getter evaluates `Container.Service.OrderLogic` each time. It must not be a field or a value taken once, because the refresh may well replace what the service holds, and a stored reference could then be stale. With a getter, `return ContainerOrderLogic;` after an await reads at the same moment as the present local does.

The other obvious route is a helper that takes the container operation as a delegate, awaits it, optionally refreshes and returns the logic. I decide against it. `SetPresentMemberDish` needs the operation's result to decide on the refresh, and `SetGiftDish` refreshes unconditionally, so the helper would need a flag or a second overload. The one-line awaits would also turn into lambdas. Keeping each await visible in its own method costs one line and reads better.

I also consider returning the value that the refresh method hands back instead of reading the container again. The current code discards that value and returns the container's logic. The refresh goes through `Service`, while the return goes through `Container.Service`. They are probably the same object, but I have no need to rely on that, so I keep discarding the refresh result and reading from the container. The same caution applies to `ObligationRecalculationPackage`, which passes `Service.OrderLogic` to the container; that argument stays as it is.

`ObligationRecalculationPackage` is the remaining awkward spot. It awaits the recalculation, performs the same container read in the middle, builds a nested `FeeRecalculationPackage`, and finally attaches it to the container's package. I move the assembly into a private `BuildFeeRecalculationPackage` that receives the package, so the public method becomes the call, the attachment and the return. The builder runs only after the await, so `Previous` is still copied from the order fees once the recalculation has returned. I keep the two separate `ToList()` calls on purpose: sharing one list between the outer `Previous` and `Total.Previous` would let a later change to one show up in the other.

As an example, take a consumption whose `ClientCardCode` is "C001". Under the present lines `SetGiftDish` marks the gift, calls the refresh with "C001" and the flag at its default of true, then returns the container's logic. Under the new lines `RefreshByCurrentClientCard` reads "C001" at the same point, after the gift operation, and passes it with the same default. For `SetPresentMemberDish` with `IsRefresh` false, neither form refreshes, and both return the logic as it stands.

For the fee comparison, suppose `FeeResult` holds two entries, A then B. Both forms give a `List` with two items, each using the entry's `OrderFeeData` for `Origin` and `Now`, and a `Total.Now` taken from B. If `FeeResult` is empty, `Last()` throws `InvalidOperationException` before anything is attached to the package, and it still does so from inside the builder. That may deserve a decision of its own, but changing it here would alter what callers get, so I leave it alone.

Every public method keeps its name, parameters and `Task<ConsumptionLogic>` or package return type, so pages that construct an `OrderDishInteractive` and call into it need no change. The new members are private, which keeps them off the class's surface. The class is partial, with other parts holding coupons, member card payment and stalls, so I still have to check that none of them already declares one of the three names; a clash would fail at compile time rather than silently. The property is typed `ConsumptionLogic`, which is what the methods already return; `OrderLogic` is probably declared as exactly that, and a build confirms it.

The comments next to these methods stay accurate. The one on `CallItem` says that it and the next two methods only delegate and return the current logic without a refresh, which remains true. `RefreshServiceAndMemberCardAndOrderFees` also loses its idle local and simply returns the awaited service result. Its argument order, flag first and card code second, is untouched.

A test should pin down the order of events more than the values. With a fake container whose operation swaps the service's logic, each method should return the swapped instance. For the gift path, the refresh should run once, after the operation, with the card code found at that moment; for the member gift path, it should run only when `IsRefresh` is true. For the recalculation, the returned object should be the container's own package, with the two `Previous` lists equal in content but distinct as instances.

@@ -43,9 +43,8 @@
         // refreshed for the consumption's client card code. This lets the returned logic reflect
         // the gift.
         await Container.SetGiftDish(dish, isVip);
-        await RefreshServiceAndMemberCardAndOrderFees(Container.Service.OrderLogic.Consumption.ClientCardCode);
-        var logic = Container.Service.OrderLogic;
-        return logic;
+        await RefreshByCurrentClientCard();
+        return ContainerOrderLogic;
     }
 
     public async Task UseCoupons(List<UseCouponParamVModel> coupons)
@@ -86,22 +85,18 @@
         // Only the dish ids (CaiPinId) are sent, and sharePlate may be null. Unlike SetGiftDish,
         // no refresh follows.
         await Container.PaymentSetPresent(dishs.Select(c=>c.CaiPinId).ToList(), sharePlate);
-        var logic = Container.Service.OrderLogic;
-        return logic;
+        return ContainerOrderLogic;
     }
     public async Task<ConsumptionLogic> SetPresentMemberDish(OrderDishData dish, MemberCardDetailInfo memberCardDetailInfo) {
-
 
         var result=  await Container.SetPresentMemberDish(dish,memberCardDetailInfo);
         // A refresh happens only when the container reports that one is needed. Otherwise the
         // logic is returned as it is.
         if (result.IsRefresh)
         {
-            await RefreshServiceAndMemberCardAndOrderFees(Container.Service.OrderLogic.Consumption.ClientCardCode);
-
+            await RefreshByCurrentClientCard();
         }
-        var logic = Container.Service.OrderLogic;
-        return logic; 
+        return ContainerOrderLogic;
     }
 
     public async Task<ConsumptionLogic> CallItem(OrderDishData dish)
@@ -109,22 +104,19 @@
         // This and the next two methods only delegate to the container and return the current
         // logic, with no refresh.
         await Container.CallItem(dish);
-        var logic = Container.Service.OrderLogic;
-        return logic;
+        return ContainerOrderLogic;
     }
 
     public async Task<ConsumptionLogic> ResetDishOrderState(OrderDishData dish)
     {
         await Container.ResetDishOrderState(dish);
-        var logic = Container.Service.OrderLogic;
-        return logic;
+        return ContainerOrderLogic;
     }
 
     public async Task<ConsumptionLogic> OrderCancelCallItem(OrderDishData dish)
     {
         await Container.OrderCancelCallItem(dish);
-        var logic = Container.Service.OrderLogic;
-        return logic;
+        return ContainerOrderLogic;
     }
     /// <summary>
     /// 付款重算
@@ -135,12 +127,23 @@
         // is later enriched and handed back.
         var pack= await Container.ObligationRecalculationPackage(Service.OrderLogic);
 
-        var logic = Container.Service.OrderLogic;
+        // The fee comparison is attached to the container's package, and that same package object
+        // is returned.
+        pack.FeeRecalculationPackage = BuildFeeRecalculationPackage(pack);
+        return pack;
+    }
+
+    /// <summary>
+    /// 组装付款重算前后的费用对比
+    /// </summary>
+    private FeeRecalculationPackage BuildFeeRecalculationPackage(ObligationRecalculationPackageVMode pack)
+    {
+        var logic = ContainerOrderLogic;
         // Previous is a list copy of the order fees, read after the recalculation call has
         // returned. Each entry uses the same OrderFeeData for both Origin and Now. Total.Now is
         // taken from the last FeeResult entry, so an empty FeeResult makes Last() throw
         // InvalidOperationException.
-        var feePack = new FeeRecalculationPackage
+        return new FeeRecalculationPackage
         {
             Previous = logic.Logic.OrderFees.ToList(),
             List = pack.FeeResult.Select(x => new FeeRecalculation
@@ -155,18 +158,13 @@
                 Now = pack.FeeResult.Last().OrderFeeData
             }
         };
-        // The fee comparison is attached to the container's package, and that same package object
-        // is returned.
-        pack.FeeRecalculationPackage = feePack;
-        return pack;
     }
 
     public async Task<ConsumptionLogic> SetServePrintDish(OrderDishData dish)
     {
         // Delegates the serve-print state change and returns the logic without a refresh.
         await Container.SetServePrintDish(dish);
-        var logic = Container.Service.OrderLogic;
-        return logic;
+        return ContainerOrderLogic;
     }
 
 
@@ -184,8 +182,22 @@
 
         // The arguments are passed to the service in the reverse order, with the flag first and
         // the card code second. The default value true refreshes the consumption as well.
-        var logic=await Service.RefreshServiceAndMemberCard(isRefreshServiceConsumption, memberCardCode);
-        return logic;
+        return await Service.RefreshServiceAndMemberCard(isRefreshServiceConsumption, memberCardCode);
+    }
+
+    /// <summary>
+    /// 容器当前的订单逻辑
+    /// </summary>
+    // Read from the container on every access, because an operation or a refresh may replace it.
+    private ConsumptionLogic ContainerOrderLogic => Container.Service.OrderLogic;
+
+    /// <summary>
+    /// 按当前单据的会员卡号刷新订单、会员信息和费用
+    /// </summary>
+    private async Task RefreshByCurrentClientCard()
+    {
+        // The card code is read at the time of the call, after the container's operation.
+        await RefreshServiceAndMemberCardAndOrderFees(ContainerOrderLogic.Consumption.ClientCardCode);
     }
     #endregion
 }
